The shop can only ask for the id of the single cheapest skin the player does not own. The search also works out which car or room that skin belongs to, then throws the answer away, although ownership is checked per car or room and an id alone can be ambiguous. The shop also cannot learn what else is for sale or what the player's gold covers. For the current skin mode, make the unowned gold-priced skins available cheapest first, each with its owner and price, plus the affordable ones. Existing calls must keep their present answers.

GetCheapestNoOwnSkinByShop does more work than it reports. It walks every car row or every room row, depending on ClientApp.CurrentMainSkinType, and tracks three values as it goes: minPrice, minSkinMainKey and minSkinKey. At the end it converts minSkinKey to an int and returns it. minSkinMainKey is assigned in four places and never read, so the search knows which row the winner came from and then forgets it.

That matters because GameData.CheckSkinIsGot takes the row key as well as the skin id. Ownership is a question about a pair, not about a skin alone. If two cars both name the same skin, the returned id does not say which of them still lacks it. A shop screen that wants to lead the player to the right car would have to repeat the search itself, and probably repeat the same filters too.

The second gap is that only the winner survives. The loop visits every unowned skin with a gold price, which is exactly the set a shop wants to offer, but there is no way to get that set. Nor can a caller ask which of those skins the current gold covers, other than by calling CheckIsCanBuySkin on ids it must find for itself.

The two switch cases are also the same eighteen lines twice, differing only in the row variable and the skin type. Adding a list to the present shape would mean writing the collection twice as well. I would rather have the search produce offers in one shared place, and let the cheapest skin, the full list and the affordable list all be views of that one result.

So I introduce a small nested ShopSkinOffer with the row key, the skin key and the price. The table walk stays as a switch over the two row types, because CarMainSkin and RoomMainSkin are separate classes and I know of no common base I could rely on. Each case now only passes its key and its canuseskins text to AddNoOwnSkins, which does the splitting, the ownership check and the price filter for both.

The filters have to stay as they are. A skin that is already owned is skipped before its price is looked up, and a price of 0 or less is skipped because it is not sold for gold. I keep that order, so SkinInfo.Tem is still consulted only for unowned skins. The price is now read once into a local instead of up to three times per skin.

Ties need care. The present comparison is a strict less-than, so among equally cheap skins the first in table order wins. InsertOfferByPrice starts from the end of the list and moves forward only past offers that cost strictly more, so a later skin with an equal price lands behind the earlier one. The first offer is therefore always the skin the present loop would pick.

The class already has QuickSort, but it sorts a list of ints and passes over values equal to the pivot from both sides, which does not promise any order among equals. The standard List sort is not stable either. Inserting in place is quadratic in the worst case, but a shop table is probably small, and it makes the tie rule easy to see.

Take two car rows with nothing owned. Row "1" lists "101|102|103" with prices 300, 0 and 200, and row "2" lists "104|101" with prices 200 and 300. The present code takes 101 at 300, skips 102, moves to 103 at 200, rejects 104 because 200 is not below 200, rejects the second 101, and returns 103. The key "1" is known at that moment and lost.

With offers, the same tables give 103 for row "1" at 200, 104 for row "2" at 200, then 101 for row "1" and 101 for row "2", both at 300. The parameterless call still returns 103, and the overload with an out parameter also hands back "1". With 250 gold the affordable list holds 103 and 104; with exactly 200 it holds the same two; with 199 it is empty.

When every skin is owned or has no gold price, the list is empty. The present code returns -1 in that case, and so does the new one, with an empty string as the row key. The same holds for a skin type that matches neither case: the switch adds nothing, and the empty list leads to -1. Callers that test for -1 are unaffected.

The skin key stays a string inside the offer, and SkinID converts it only on request. The present method converts only the winner, so a malformed id further down a table does no harm unless it happens to be the cheapest. Converting every id while collecting would turn such an entry into an exception for a call that works today, and I do not want to introduce that.

For affordability I want one rule. CheckIsCanBuySkin treats gold equal to the price as enough, and that comparison moves into CheckIsGoldEnough, which both it and the new affordable list use. Because offers are in price order, the affordable ones form the front of the list, so GetCanBuySkinsByShop counts until the first that is too dear and drops the rest. Each call builds a fresh list, so trimming it cannot disturb anyone else, and a purchase is reflected the next time the shop asks.

Tests should pin the points where a rewrite could drift: the first of two equal prices wins, a price of 0 never appears, an owned pair disappears while the same skin under another row remains, and an empty result gives -1 with an empty key. Beyond that, gold exactly equal to a price must count as enough in both CheckIsCanBuySkin and the affordable list. Running the cheapest search for both the car and the room mode is worthwhile too, since the two cases now share their filtering but still walk different tables.

@@ -4,7 +4,8 @@
  * hours and minutes, an in-place quicksort, Vector3 and string conversion, and loading
  * LevelDataInfo JSON from a path or from Resources through LitJson. The shop helpers walk
  * CarMainSkin or RoomMainSkin rows, split each canuseskins list on '|', and ask GameData and
- * SkinInfo about ownership and price. The class keeps no state of its own.
+ * SkinInfo about ownership and price. Each skin still for sale becomes a ShopSkinOffer, listed
+ * cheapest first. The class keeps no state of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,29 @@
 using UnityEngine.UI;
 
 public class UT_Helper {
+    /// <summary>
+    /// shop中一个未拥有且有金币价格的皮肤
+    /// </summary>
+    public class ShopSkinOffer {
+        // Key of the car or room row that lists the skin. Several rows may list the same skin, and
+        // ownership is checked per row, so the skin alone does not identify an offer.
+        public readonly string mainSkinKey;
+        // Kept as the table's string; SkinID converts it only when asked.
+        public readonly string skinKey;
+        // Gold price, always above 0.
+        public readonly int price;
+
+        public ShopSkinOffer(string mainSkinKey, string skinKey, int price) {
+            this.mainSkinKey = mainSkinKey;
+            this.skinKey = skinKey;
+            this.price = price;
+        }
+
+        public int SkinID {
+            get { return System.Convert.ToInt32(skinKey); }
+        }
+    }
+
     /// <summary>
     /// 设置层级 并适用于所有子节点
     /// </summary>
@@ -91,6 +115,19 @@
     }
 
     /// <summary>
+    /// 按价格从低到高插入，价格相同时保持先后顺序
+    /// </summary>
+    static void InsertOfferByPrice(List<ShopSkinOffer> offers, ShopSkinOffer offer) {
+        // Only strictly dearer offers are passed, so an equal price lands behind the earlier one.
+        // QuickSort takes ints only and gives no such promise for equal values.
+        int index = offers.Count;
+        while (index > 0 && offers[index - 1].price > offer.price) {
+            index--;
+        }
+        offers.Insert(index, offer);
+    }
+
+    /// <summary>
     /// 字符串拼接
     /// </summary>
     public static string AppendString(params object[] args) {
@@ -223,77 +260,92 @@
     }
 
     /// <summary>
-    /// shop中付费模式 获取最便宜的皮肤
+    /// shop中付费模式 获取最便宜的皮肤，没有时返回 -1
     /// </summary>
     public static int GetCheapestNoOwnSkinByShop() {
-        // -1 means nothing found; skins priced 0 or less are skipped, and the strict < keeps the
-        // first of equally cheap skins in table order.
-        int minPrice = -1;
-        string minSkinMainKey = string.Empty;
-        string minSkinKey = string.Empty;
-        // Any other skin type matches no case, so the method returns -1.
+        string mainSkinKey;
+        return GetCheapestNoOwnSkinByShop(out mainSkinKey);
+    }
+
+    /// <summary>
+    /// 获取最便宜的皮肤，并返回它所属的主皮肤key（没有时为空字符串）
+    /// </summary>
+    public static int GetCheapestNoOwnSkinByShop(out string mainSkinKey) {
+        List<ShopSkinOffer> offers = GetNoOwnSkinsByShop();
+        if (offers.Count == 0) {
+            mainSkinKey = string.Empty;
+            return -1;
+        }
+        // The first offer is the cheapest, and the first in table order among equally cheap ones.
+        ShopSkinOffer cheapest = offers[0];
+        mainSkinKey = cheapest.mainSkinKey;
+        return cheapest.SkinID;
+    }
+
+    /// <summary>
+    /// 当前皮肤模式下所有未拥有的付费皮肤，按价格从低到高
+    /// </summary>
+    public static List<ShopSkinOffer> GetNoOwnSkinsByShop() {
+        List<ShopSkinOffer> offers = new List<ShopSkinOffer>();
+        // Any other skin type matches no case, so the list stays empty.
         switch (ClientApp.CurrentMainSkinType) {
             case ClientApp.MainSkinType.CarSkinType:
                 for (int i = 0; i < CarMainSkin.Lis().Count; i++) {
                     CarMainSkin carMainSkinData = CarMainSkin.Lis()[i];
-                    string[] skinIds = carMainSkinData.canuseskins.Split('|');
-                    for (int j = 0; j < skinIds.Length; j++) {
-                        if (!GameData.CheckSkinIsGot(ClientApp.MainSkinType.CarSkinType, CarMainSkin.Lis()[i].key, skinIds[j])) {
-                            if (SkinInfo.Tem(skinIds[j]).soldgoldcount <= 0) {
-                                continue;
-                            }
-                            if (minPrice == -1) {
-                                minPrice = SkinInfo.Tem(skinIds[j]).soldgoldcount;
-                                minSkinMainKey = carMainSkinData.key;
-                                minSkinKey = skinIds[j];
-
-                            } else if (SkinInfo.Tem(skinIds[j]).soldgoldcount < minPrice) {
-                                minPrice = SkinInfo.Tem(skinIds[j]).soldgoldcount;
-                                minSkinMainKey = carMainSkinData.key;
-                                minSkinKey = skinIds[j];
-                            }
-                        }
-                    }
+                    AddNoOwnSkins(offers, ClientApp.MainSkinType.CarSkinType, carMainSkinData.key, carMainSkinData.canuseskins);
                 }
                 break;
             case ClientApp.MainSkinType.RoomSkinType:
                 for (int i = 0; i < RoomMainSkin.Lis().Count; i++) {
                     RoomMainSkin roomMainSkinData = RoomMainSkin.Lis()[i];
-                    string[] skinIds = roomMainSkinData.canuseskins.Split('|');
-                    for (int j = 0; j < skinIds.Length; j++) {
-                        if (!GameData.CheckSkinIsGot(ClientApp.MainSkinType.RoomSkinType, RoomMainSkin.Lis()[i].key, skinIds[j])) {
-                            if (SkinInfo.Tem(skinIds[j]).soldgoldcount <= 0) {
-                                continue;
-                            }
-                            if (minPrice == -1) {
-                                minPrice = SkinInfo.Tem(skinIds[j]).soldgoldcount;
-                                minSkinMainKey = roomMainSkinData.key;
-                                minSkinKey = skinIds[j];
-
-                            } else if (SkinInfo.Tem(skinIds[j]).soldgoldcount < minPrice) {
-                                minPrice = SkinInfo.Tem(skinIds[j]).soldgoldcount;
-                                minSkinMainKey = roomMainSkinData.key;
-                                minSkinKey = skinIds[j];
-                            }
-                        }
-                    }
+                    AddNoOwnSkins(offers, ClientApp.MainSkinType.RoomSkinType, roomMainSkinData.key, roomMainSkinData.canuseskins);
                 }
                 break;
         }
-        if (minPrice != -1) {
-            // Only the skin id is returned, converted from its string form.
-            return System.Convert.ToInt32(minSkinKey);
-        }
-        return -1;
+        return offers;
+    }
+
+    /// <summary>
+    /// 把一个主皮肤下未拥有的付费皮肤加入列表
+    /// </summary>
+    static void AddNoOwnSkins(List<ShopSkinOffer> offers, ClientApp.MainSkinType skinType, string mainSkinKey, string canUseSkins) {
+        string[] skinIds = canUseSkins.Split('|');
+        for (int i = 0; i < skinIds.Length; i++) {
+            if (GameData.CheckSkinIsGot(skinType, mainSkinKey, skinIds[i])) {
+                continue;
+            }
+            // A price of 0 or less means the skin is not sold for gold.
+            int price = SkinInfo.Tem(skinIds[i]).soldgoldcount;
+            if (price <= 0) {
+                continue;
+            }
+            InsertOfferByPrice(offers, new ShopSkinOffer(mainSkinKey, skinIds[i], price));
+        }
     }
 
     public static bool CheckIsCanBuySkin(int skinID) {
         SkinInfo skinData = SkinInfo.Tem(skinID);
+        return CheckIsGoldEnough(skinData.soldgoldcount);
+    }
+
+    static bool CheckIsGoldEnough(int price) {
         // Gold equal to the price counts as affordable.
-        if (GameData.GetGoldCoin() >= skinData.soldgoldcount) {
-            return true;
-        }
-        return false;
+        return GameData.GetGoldCoin() >= price;
+    }
+
+    /// <summary>
+    /// 当前皮肤模式下金币足够购买的未拥有皮肤，按价格从低到高
+    /// </summary>
+    public static List<ShopSkinOffer> GetCanBuySkinsByShop() {
+        List<ShopSkinOffer> offers = GetNoOwnSkinsByShop();
+        // Offers are in price order, so everything after the first one that is too dear goes. The
+        // list is built anew on each call, so trimming it affects no other caller.
+        int count = 0;
+        while (count < offers.Count && CheckIsGoldEnough(offers[count].price)) {
+            count++;
+        }
+        offers.RemoveRange(count, offers.Count - count);
+        return offers;
     }
 
     /// <summary>
